While the start-up dialog waits for the hardware, Exit and Analysis are greyed out for up to 25 seconds, and nothing says why or for how long. When the wait runs out, the buttons light up without explanation and the progress bar may freeze part-way.

Please show a running countdown in the status strip beside the device text. Once a choice is possible, say so there, and say when it is only because no answer has come yet. The bar should come to rest empty however the wait ends. Keep the limit at about 25 seconds.

The constructor disables exitButton and AnalysisButton and then enables timer1, whose interval is 25000 ms. Unless a message arrives first, that single tick is what gives the user a way forward. The design is sound, because nobody is left stuck for good, but the dialog keeps the arrangement to itself. Two dead buttons look the same after two seconds as after twenty.

The cause is that the timer only knows one moment, the end. Its handler calls AllowUserToQuit and nothing else, so no code runs in between that could tell the user anything. A countdown needs the timer to fire repeatedly and needs something to measure the remaining time against.

The end of the wait has a similar gap. AllowUserToQuit enables the two buttons, stops the timer and sets MarqueeAnimationSpeed to 0, and by its own comment it leaves the bar in the Marquee style. A motionless marquee can look like a scan that has hung. The "not found" branch does the same job by hand but also switches the bar to Continuous, so the two endings look different for no reason that I can find in the code.

For measuring time, the obvious route is a counter that starts at 25 and drops by one on each tick. I do not want that. A Windows Forms timer delivers its ticks through the message loop, and if the scan keeps the UI thread busy, ticks come late or merge. A counter would then stretch the wait well past the limit. A Stopwatch measures what really elapsed, and it also ignores changes to the system clock, which subtracting DateTime values would not.

So StartWait takes over what the constructor does now: it holds both buttons back, starts the clock, shows the full time and enables the timer. MaxWait carries the 25 seconds as a TimeSpan, and the interval of timer1 becomes only the refresh rate. I choose 500 ms instead of a full second. With one-second ticks, a tick landing a hair before the limit would cost the user nearly another second, while here the overshoot in a responsive dialog is about half a second at most.

Take a tick at 12.3 seconds. Today there is no such tick, and the strip holds only the device text. With the new handler, MaxWait minus the elapsed time is 12.7 seconds, ShowTimeLeft rounds that up, and the strip reads "Exit and Analysis available in 13 s". At 24.9 seconds the remainder is 0.1 and the text says 1 s. Rounding up matters here, because rounding down would announce 0 s while the buttons are still disabled.

Now take a UI thread that is blocked from second 3 to second 30. Today the overdue tick is handled once the loop runs again, and the buttons become available. Under the new lines the first tick after the block finds a remainder of minus 5 seconds, skips the countdown and goes straight to AllowUserToQuit. The user gets the buttons just as promptly. A tick counter would have used up only a handful of its 25 steps by then and would keep the user waiting for many more seconds.

For the ending I make AllowUserToQuit the one place that finishes a wait, and the "not found" branch calls it instead of repeating the statements. It stops the timer, puts the bar into the Continuous style with speed 0, enables both buttons and writes "Choose Exit or Analysis." to the strip. The visible difference is that a timeout now leaves an empty bar instead of a frozen marquee, and the same goes for the error case that the header comment describes. The "not found" branch still sets its own "No device found." text on the message label afterwards.

A timeout differs from the other endings in one respect: nobody has said that the scan is over. The tick handler therefore puts "No answer yet." in front of the general prompt once AllowUserToQuit has run. I leave the message label alone at that point, since it may hold the last status from the hardware, which is probably more useful than anything a timer could say. The notification registration is not touched by the timeout either, so a late setup-done event should still be able to close the dialog.

As for where the text goes, the message label is the wrong spot, because status messages overwrite it and the two would fight over it. Putting the seconds into the button captions would make them jump about and would crowd buttons of that size. The status strip already carries the quiet device information, so a second label there fits. I give it Spring and right alignment so that it fills the space left beside deviceStatusLabel. A very long device string could squeeze it, and that is worth checking on screen with a realistic name. I keep the wording short for the same reason.

Order matters in a few places. The tick handler reads waitClock, and StartWait assigns it before enabling the timer, so a tick can never meet an unset clock. AllowUserToQuit does not touch the clock at all, which means a message that somehow arrives before StartWait cannot fail on it. AllowUserToQuit also stops the timer before it writes the prompt, so no later countdown text replaces it. Calling it a second time, say for an error that follows a timeout, does no harm and simply drops the "No answer yet." part.

Callers should notice nothing. ScopeApp constructs the dialog with a device string and reads ModePicked from it, and both keep their shape. The constructor still sets acquisition mode and DialogResult.OK as the defaults right after the wait has started. The new members are private, and the only new import is System.Diagnostics, for the Stopwatch. The header comment speaks of a 25-second timer whose tick enables the buttons, which stops being accurate, so I reword it to describe a wait that is counted down.

A test should pin down the rounding and the limit first: 25 seconds left shows 25, 12.7 shows 13, 0.1 shows 1, and zero or less ends the wait instead of showing a number. Both buttons must be disabled for as long as a number is shown and enabled as soon as the prompt appears. These values sit behind a real clock, so an automated test would have to wait out the time or reach in through reflection. A manual run with no device attached is probably the practical check.

The second group of checks concerns the endings. After a "not found" event the timer is stopped, the bar is Continuous, the label says "No device found." and the strip holds only the plain prompt. After a timeout the strip begins with "No answer yet." and the message label still shows whatever it showed before. In both cases I would watch the dialog for a few seconds longer to confirm that the countdown does not come back.

@@ -1,14 +1,16 @@
 /*
  * Startup dialog shown while hardware is being scanned; it lets the user choose between
  * acquisition, analysis or exit. The constructor registers PowerLabUpdateStatusEvent with the
- * notification center and starts a 25-second timer. Status messages update the label, and an
- * error, a "not found" event or the timer tick enables the Exit and Analysis buttons. A setup-done
+ * notification center and starts a wait of about 25 seconds, which is counted down in the status
+ * strip. Status messages update the label, and an error, a "not found" event or the end of the
+ * wait enables the Exit and Analysis buttons. A setup-done
  * event closes the dialog with OK and acquisition mode. Analysis closes it with Ignore and
  * analysis mode, while Exit records Abort and quits the application. CloseDialog removes the
  * notification registration, so every closing path except Exit goes through it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using InterfaceFactoryNS;
@@ -37,6 +39,18 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel deviceStatusLabel;
         private Timer timer1;
+        private ToolStripStatusLabel waitStatusLabel;
+
+        /// <summary>
+        /// Longest time the user is kept waiting before Exit and Analysis are offered.
+        /// </summary>
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(25);
+
+        /// <summary>
+        /// Measures the wait. Ticks are not counted, because they come late or get merged while the
+        /// UI thread is busy.
+        /// </summary>
+        private Stopwatch waitClock;
         
         /// <summary>
         /// The device text is only shown in the status strip; by default it is empty.
@@ -53,11 +67,9 @@
             nc.Register(PowerLabUpdateStatusEvent, ClassId.PowerLabMessageE);
             this.deviceStatusLabel.Text = "Hardware found: " + device;
             this.messageLabel.Text ="";
-            exitButton.Enabled = false;
-            AnalysisButton.Enabled = false;
-            // If no message enables the buttons first, the tick fires after 25000 ms and enables
-            // them, so the user is never left stuck waiting.
-            timer1.Enabled = true;
+            // If no message ends the wait first, it runs out after MaxWait and the buttons are
+            // enabled, so the user is never left stuck waiting.
+            StartWait();
             // These defaults are what the caller sees when setup completes normally: OK and
             // acquisition mode.
             ModePicked = HardWareDevicePortInfo.HardWareE.eCorderSelectAcq;
@@ -131,13 +143,9 @@
             // no device found we need to allow exit or acquisition..failed to find device
             if (eventMessage.pEvents == PowerLabUpdateEvent.PowerLabNotFound)
             {
-                // A "not found" event ends the wait straight away and stops the timer, so the
-                // later tick does nothing.
-                this.progressBar1.Style = ProgressBarStyle.Continuous;
-                progressBar1.MarqueeAnimationSpeed = 0;
-                exitButton.Enabled = true;
-                AnalysisButton.Enabled = true;
-                timer1.Enabled = false;
+                // A "not found" event ends the wait straight away and stops the timer, so no later
+                // tick brings the countdown back.
+                AllowUserToQuit();
 
                 messageLabel.Text = "No device found.";
             }
@@ -181,21 +189,60 @@
         }
 
         /// <summary>
-        /// Allow the user to quit the start even loop and exit.
+        /// Starts the wait for the hardware. Exit and Analysis are held back until it ends.
+        /// </summary>
+        private void StartWait()
+        {
+            exitButton.Enabled = false;
+            AnalysisButton.Enabled = false;
+            // The clock must exist before the timer runs, since every tick reads it.
+            waitClock = Stopwatch.StartNew();
+            ShowTimeLeft(MaxWait);
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows in the status strip how long the buttons stay disabled at most.
+        /// </summary>
+        /// <param name="timeLeft">The rest of the wait, more than zero.</param>
+        private void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            // Rounded up, so the count never reads 0 while the buttons are still disabled.
+            int seconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+            waitStatusLabel.Text = "Exit and Analysis available in " + seconds + " s";
+        }
+
+        /// <summary>
+        /// Ends the wait: allow the user to quit the start even loop and exit, or pick analysis.
         /// </summary>
         private void AllowUserToQuit()
         {
-            // Also disables the timer, so a tick can run this at most once. The progress bar keeps
-            // the Marquee style but stops moving at speed 0.
+            // The timer is stopped first, so no tick overwrites the prompt with a countdown.
+            timer1.Enabled = false;
+            // Continuous leaves an empty bar; a stopped marquee would look like a hung scan.
+            this.progressBar1.Style = ProgressBarStyle.Continuous;
+            this.progressBar1.MarqueeAnimationSpeed = 0;
             this.exitButton.Enabled = true;
             AnalysisButton.Enabled = true;
-            timer1.Enabled = false;
-            this.progressBar1.MarqueeAnimationSpeed = 0;
-        }
-
+            waitStatusLabel.Text = "Choose Exit or Analysis.";
+        }
+
+        /// <summary>
+        /// Refreshes the countdown, and ends the wait once MaxWait has passed.
+        /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            TimeSpan timeLeft = MaxWait - waitClock.Elapsed;
+            if (timeLeft > TimeSpan.Zero)
+            {
+                ShowTimeLeft(timeLeft);
+                return;
+            }
+
             this.AllowUserToQuit();
+            // Nobody has said that the scan is over, so tell the user why there is a choice now.
+            // The last hardware status stays on messageLabel.
+            waitStatusLabel.Text = "No answer yet. " + waitStatusLabel.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -223,6 +270,7 @@
             this.statusStrip1 = new StatusStrip();
             this.deviceStatusLabel = new ToolStripStatusLabel();
             this.timer1 = new Timer(this.components);
+            this.waitStatusLabel = new ToolStripStatusLabel();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -278,7 +326,8 @@
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new ToolStripItem[] {
-            this.deviceStatusLabel});
+            this.deviceStatusLabel,
+            this.waitStatusLabel});
             this.statusStrip1.Location = new Point(0, 130);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(390, 22);
@@ -292,8 +341,15 @@
             // 
             // timer1
             // 
-            this.timer1.Interval = 25000;
+            this.timer1.Interval = 500;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            // 
+            // waitStatusLabel
+            // 
+            this.waitStatusLabel.Name = "waitStatusLabel";
+            this.waitStatusLabel.Size = new Size(0, 17);
+            this.waitStatusLabel.Spring = true;
+            this.waitStatusLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // eCorderStartUp
             //
